An in-memory ARGB raster cannot be rotated or mirrored: RotateFlip throws NotSupportedException for every value, although all the pixels are already in memory. Code holding such a raster therefore has to pull the pixels out and turn them itself.

RotateFlip should work for every defined RotateFlipType. Quarter turns must swap Width and Height, and RotateNoneFlipNone should leave the raster alone. A value outside the enum should still throw NotSupportedException. Large rasters matter too, so the work must not need the whole image in a single int array, and a failure midway must leave the raster unchanged.

RotateFlip is currently one statement, a throw of NotSupportedException, whatever value it receives. The class comment lists rotation next to dithering, caching and stream saving as unsupported. Rotation differs from those neighbours, because it needs nothing that the raster lacks: the pixels sit in pixelData, the size sits in width and height, and the operation only moves whole 32-bit values to new positions. So I treat this as a missing feature and not as a deliberate limit.

The first design question is how to express the rotate and flip combinations without writing a separate loop for each. Every one of them reduces to three yes-or-no decisions about a source pixel: whether its column is mirrored, whether its row is mirrored, and whether the two axes are then swapped. A clockwise quarter turn is mirrored rows plus a swap. A half turn is both mirrors with no swap. Rotate90FlipX is the swap alone, which is a plain transpose. One loop driven by three booleans covers them all, and the switch only has to fill in those booleans.

The enum has more names than distinct operations, because a half turn followed by a horizontal flip is the same as a vertical flip. As in the platform's own enum of this name, the duplicate names should share values, so eight case labels are enough, and listing the aliases as well would not compile. I am relying on the library following that convention, so a test should call the FlipY and FlipXY names too. If one of them had its own value, it would reach the default branch and throw, which is better than silently turning the image the wrong way.

The obvious implementation is to convert pixelData to one int array, permute it and wrap the result in a new ChunkedByteArray. I decide against it because of the comment in AllocatePixels, which gives 40000 × 40000 × 4 as 6.4 billion bytes and uses long arithmetic for that reason. A raster of that size is meant to be possible, and a single managed array of 6.4 billion bytes is not something I want RotateFlip to depend on. The work therefore goes in bands of full-width rows, each limited to 1048576 pixels, or 4 MB. A row wider than that limit becomes a band of its own, so there is always progress.

For reading a band I use Process, which the class comment describes as the read path. For writing I use ImageBlender.CopyIntersectingBytes with a ChunkedByteArray built from an int array, exactly the pair of calls that SavePixelsInternal makes. The only difference is that the destination is a new buffer with its own bounds, not pixelData with this.Bounds. This keeps all knowledge of the byte layout where it already lives, and RotateFlip deals only in rectangles and ints.

Take a raster 3 wide and 2 high whose rows are 1 2 3 and 4 5 6. Today Rotate90FlipNone throws and the raster stays 3 × 2. With the new code there is a single band of two rows. Pixel 1 is at column 0, row 0; its mirrored row is 1, so after the swap its index is 0 * 2 + 1, which is 1. Pixel 4 is at column 0, row 1; its mirrored row is 0, so its index is 0. The result is 4 1, then 5 2, then 6 3, with Width 2 and Height 3. RotateNoneFlipX on the same input gives 3 2 1 and 6 5 4, and the size stays 3 × 2.

The small case does not exercise the bands, so I also work through 2000 × 1500. Dividing 1048576 by 2000 gives 524 rows per band, so the source is read in bands of 524, 524 and 452 rows, starting at rows 0, 524 and 1048. For a half turn the first band has to land at the bottom. Its target position is 1500 - 0 - 524, which is 976; the second lands at 452 and the last at 0. Together they cover the 1500 rows with no gap and no overlap. For a clockwise quarter turn the same numbers become left edges in a target that is 1500 wide and 2000 high, because a band of rows turns into a band of columns.

The mirroring of rows therefore happens at two levels: inside a band, by TurnBand, and between bands, by the target position. Forgetting the second gives an image that looks right while it fits in one band and comes out shuffled when it does not. That is the mistake I most want a test to catch, so at least one test raster has to hold more than 1048576 pixels, with a last band shorter than the others.

AllocatePixels has to change shape. At present it takes its size from Width and Height and assigns pixelData directly, which is why the constructor carries a comment about setting the fields first. RotateFlip needs a buffer of the target size while the old buffer and old size are still in use for reading. Making the method static, with the two sizes as parameters and the buffer as its return value, serves both callers. The ordering constraint in the constructor then disappears, and the comment about it goes too. The long multiplication and its explanation stay.

State is replaced only at the end. The new buffer is filled completely before pixelData, width and height are assigned together. If an allocation or a copy throws in the middle, the raster still has its old pixels and its old size, and the two still agree. The price is that both buffers exist for the duration of the call. Turning a non-square raster inside its own buffer would avoid that, but it needs cycle-following over a chunked array and would lose this safety.

Some edge values need a decision. RotateNoneFlipNone returns at once, since copying the whole buffer onto an identical one is pointless. An undefined enum value keeps throwing NotSupportedException, as it does now. A raster of width 0 must not reach the division that computes the band height, so the loop condition checks the width first; such a raster only exchanges its empty buffer and, on a quarter turn, its two sizes.

One assumption lies outside this class. SavePixelsInternal passes this.Bounds, which is inherited and probably derived from Width and Height each time it is read. If the base class stored it once, reads and writes after a quarter turn would be clipped to the old shape. That still has to be checked, and a test that saves and reads a rectangle after rotating a non-square raster settles it. The known creation site, new ArgbRaster(rectangle), is unaffected, because the constructors keep their signatures and still allocate a buffer of the same size.

The tests should use distinct pixel values on a non-square raster and compare the complete output for all eight operations, together with Width and Height. Two compositions are cheap extra checks: four clockwise quarter turns restore the original, and so does any mirror applied twice. Beyond those I would cover the raster with several bands, the undefined value that still throws, and the identity value that leaves everything as it was.

@@ -3,7 +3,8 @@
  * moves pixels in and out by rectangle. Reads go through Process, which copies the part of a
  * requested rectangle that overlaps the raster bounds into the caller's int array.
  * LoadPartialArgb32Pixels fills such an array and passes it on to another loader. Writes go
- * through SavePixelsInternal, which copies only the overlapping bytes back. Rotation, dithering,
+ * through SavePixelsInternal, which copies only the overlapping bytes back. RotateFlip builds a
+ * turned or mirrored copy of the buffer band by band and then replaces the old one. Dithering,
  * caching and stream saving throw NotSupportedException, and IsCached always reports true.
  */
 using System;
@@ -19,11 +20,9 @@
 
 	public ArgbRaster(int width, int height)
 	{
-		// The size fields must be set before AllocatePixels, which sizes the buffer from Width and
-		// Height.
 		this.width = width;
 		this.height = height;
-		this.AllocatePixels();
+		this.pixelData = AllocatePixels(width, height);
 	}
 
 	public override int BitsPerPixel
@@ -44,7 +43,59 @@
 
 	public override void RotateFlip(RotateFlipType rotateFlipType)
 	{
-		throw new NotSupportedException();
+		// Every type is a mirroring of the source columns and rows, followed by an optional swap of
+		// the two axes. The remaining enum names are aliases of the ones listed here.
+		bool mirrorColumns = false;
+		bool mirrorRows = false;
+		bool swapAxes = false;
+		switch (rotateFlipType)
+		{
+			case RotateFlipType.RotateNoneFlipNone:
+				return;
+			case RotateFlipType.Rotate90FlipNone:
+				mirrorRows = swapAxes = true;
+				break;
+			case RotateFlipType.Rotate180FlipNone:
+				mirrorColumns = mirrorRows = true;
+				break;
+			case RotateFlipType.Rotate270FlipNone:
+				mirrorColumns = swapAxes = true;
+				break;
+			case RotateFlipType.RotateNoneFlipX:
+				mirrorColumns = true;
+				break;
+			case RotateFlipType.Rotate90FlipX:
+				swapAxes = true;
+				break;
+			case RotateFlipType.Rotate180FlipX:
+				mirrorRows = true;
+				break;
+			case RotateFlipType.Rotate270FlipX:
+				mirrorColumns = mirrorRows = swapAxes = true;
+				break;
+			default:
+				throw new NotSupportedException();
+		}
+		Rectangle targetBounds = swapAxes ? new Rectangle(0, 0, this.height, this.width) : new Rectangle(0, 0, this.width, this.height);
+		ChunkedByteArray target = AllocatePixels(targetBounds.Width, targetBounds.Height);
+		int top = 0;
+		while (this.width > 0 && top < this.height)
+		{
+			int rows = Math.Min(Math.Max(1, MaxBandPixels / this.width), this.height - top);
+			Rectangle band = new Rectangle(0, top, this.width, rows);
+			int[] pixels = new int[this.width * rows];
+			this.Process(band, pixels, new Point(band.Left, band.Top), new Point(band.Right, band.Bottom));
+			// Mirrored rows also reverse the order of the bands, so the first one lands last.
+			int targetTop = mirrorRows ? this.height - top - rows : top;
+			Rectangle targetBand = swapAxes ? new Rectangle(targetTop, 0, rows, this.width) : new Rectangle(0, targetTop, this.width, rows);
+			ChunkedByteArray source = new ChunkedByteArray(TurnBand(pixels, this.width, mirrorColumns, mirrorRows, swapAxes));
+			ImageBlender.CopyIntersectingBytes(target, targetBounds, source, targetBand);
+			top += rows;
+		}
+		// The buffer and its size change together, and only after every band has been copied.
+		this.pixelData = target;
+		this.width = targetBounds.Width;
+		this.height = targetBounds.Height;
 	}
 
 	public override int Height
@@ -87,18 +138,36 @@
 		partialPixelLoader.Process(rectangle, array, start, end);
 	}
 
+	private static int[] TurnBand(int[] pixels, int columns, bool mirrorColumns, bool mirrorRows, bool swapAxes)
+	{
+		int rows = pixels.Length / columns;
+		int[] turned = new int[pixels.Length];
+		for (int row = 0; row < rows; row++)
+		{
+			int targetRow = mirrorRows ? rows - 1 - row : row;
+			for (int column = 0; column < columns; column++)
+			{
+				int targetColumn = mirrorColumns ? columns - 1 - column : column;
+				// After a swap the band is only as wide as its former number of rows.
+				int index = swapAxes ? targetColumn * rows + targetRow : targetRow * columns + targetColumn;
+				turned[index] = pixels[row * columns + column];
+			}
+		}
+		return turned;
+	}
+
 	protected override void SavePixelsInternal(Rectangle rectangle, int[] pixels)
 	{
 		ChunkedByteArray source = new ChunkedByteArray(pixels);
 		ImageBlender.CopyIntersectingBytes(this.pixelData, this.Bounds, source, rectangle);
 	}
 
-	private void AllocatePixels()
+	private static ChunkedByteArray AllocatePixels(int width, int height)
 	{
 		// Long arithmetic keeps the byte count from overflowing int: 40000 × 40000 × 4 is 6.4
 		// billion.
-		long pixelCount = (long)this.Width * (long)this.Height;
-		this.pixelData = new ChunkedByteArray(pixelCount * 4L);
+		long pixelCount = (long)width * (long)height;
+		return new ChunkedByteArray(pixelCount * 4L);
 	}
 
 	public override void Dither(DitheringMethod ditheringMethod, int bitsCount, IColorPalette customPalette)
@@ -123,6 +192,9 @@
 	{
 		throw new NotSupportedException();
 	}
+
+	// RotateFlip moves at most this many pixels at a time (4 MB), or one row if a row is longer.
+	private const int MaxBandPixels = 1048576;
 
 	private ChunkedByteArray pixelData;
 
